The orientation tables only go one way: from a chosen forward/up pair to a rotation. When a model already has a rotation, nothing tells us which forward and up axes describe it best, so the choices cannot be preset to match. Please make it possible to get the closest valid forward and up axes for any rotation. Existing lookups must keep their results.

PairRotationVectorMap is keyed by AxisOrientationPair and gives Euler angles, so it only answers the question "which rotation belongs to this pair". The opposite question has no answer here. If a model arrives turned to Euler (80, 0, 0), a caller can see that this is close to the (90, 0, 0) stored for NEG_Y_F_POS_Z_U, but would have to search the table to find out. ModelOrientationController holds its state as a ForwardAxis and an UpAxis and ORs them together to index the map, so a useful answer is the two separate axes and not the combined pair value, which would then need taking apart.

I want the search to compare rotations, not Euler triples. The -Y forward entries show why: at x = 90 the y and z turns act about the same line, so (90, 0, 270) is the same orientation as (90, 90, 0). A component-by-component comparison would put it 90 and 270 degrees off that entry, even though it is exactly NEG_Y_F_POS_X_U. Quaternion.Angle between the given rotation and Quaternion.Euler of each entry gives zero there, up to rounding, and also treats a quaternion and its negation as equal. Another option is to snap the forward direction first and then choose an up, but that settles forward before up has any say and can miss the pair with the smallest total turn.

To return the axes separately, I walk the six forward axes and, for each, the ups that CombinationMap allows, building the key with the same cast the controller uses. The header comment already promises an entry for every pair CombinationMap can produce, so the indexing is safe and the result is always a valid combination. CombinationMap is keyed by ups as well as forwards, which is why I need a short private list of the forward axes instead of looping over its keys. The header should mention the reverse lookup, since it now leans on that promise too.

With this in place, Euler (80, 0, 0) gives -Y forward with +Z up, 10 degrees away, and (90, 0, 270) gives -Y forward with +X up. A rotation midway between two entries, such as a 45 degree turn about y, has no single right answer. Rounding may decide which neighbour wins, so the doc comment should say that either can come back. Scanning twenty-four candidates is cheap enough for something done when a model is loaded or reset, so I see no reason to store the quaternions.

The most valuable test is a round trip: for every forward and each of its permitted ups, feed in the stored rotation and expect the same two axes back. That also exposes any two entries that describe the same orientation. I would add the (90, 0, 270) case, a few rotations nudged by some degrees, and a negated quaternion. The tables keep their contents, so the controller's present lookups are unaffected; having it use the new lookup is a separate step.

@@ -3,6 +3,7 @@
  * the axes that may pair with a given axis, and a label for each axis. ModelOrientationController
  * reads CombinationMap to build its choice lists and PairRotationVectorMap to rotate the model.
  * Every forward/up pair that CombinationMap can produce has an entry in PairRotationVectorMap.
+ * FindNearestAxes relies on that to go the other way, from a rotation to the closest pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,41 @@
         { AxisOrientationPair.NEG_Y_F_POS_X_U, new Vector3(90, 90, 0) },
         { AxisOrientationPair.NEG_Y_F_NEG_X_U, new Vector3(90, 270, 0) },
     };
+
+    private static readonly AxisOrientation[] ForwardAxes =
+    {
+        AxisOrientation.POSITIVE_Z_FORWARD, AxisOrientation.NEGATIVE_Z_FORWARD,
+        AxisOrientation.POSITIVE_X_FORWARD, AxisOrientation.NEGATIVE_X_FORWARD,
+        AxisOrientation.POSITIVE_Y_FORWARD, AxisOrientation.NEGATIVE_Y_FORWARD,
+    };
+
+    /// <summary>
+    /// Reverse of PairRotationVectorMap: the forward and up axes whose rotation is the smallest
+    /// turn away from the given one. The two axes are always a valid combination. For a rotation
+    /// midway between several pairs, any of those pairs may be returned.
+    /// </summary>
+    public static (AxisOrientation Forward, AxisOrientation Up) FindNearestAxes(Quaternion rotation)
+    {
+        (AxisOrientation Forward, AxisOrientation Up) nearest =
+            (AxisOrientation.POSITIVE_Z_FORWARD, AxisOrientation.POSITIVE_Y_UP);
+        float smallestAngle = float.MaxValue;
+
+        foreach (AxisOrientation forward in ForwardAxes)
+        {
+            foreach (AxisOrientation up in CombinationMap[forward])
+            {
+                Vector3 euler = PairRotationVectorMap[(AxisOrientationPair)(forward | up)];
+                float angle = Quaternion.Angle(rotation, Quaternion.Euler(euler));
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    nearest = (forward, up);
+                }
+            }
+        }
+
+        return nearest;
+    }
 
     /// <summary>
     /// Keyed by either a forward or an up axis; each set holds the four axes of the other kind
